When building a test fixture fails inside the COBOL program, both the .mfu file entry point and the reader entry point pass on the underlying exception, but its stack trace starts again at our own wrapper. The place that really failed is lost, which makes broken fixtures hard to diagnose. If the wrapping exception has no inner exception, callers get a meaningless NullReferenceException.

The underlying exception should arrive with its original trace intact, and a wrapper with nothing inside should arrive as itself. Both entry points should share one implementation of this so they cannot drift apart. Signatures and successful results stay as they are.

Both GetFixtureFromMFUFile and GetFixtureFromStream do the same thing around one differing call: create a RunUnit, get a program instance from it, run the program's operation, turn a TargetInvocationException into its inner exception, and stop the RunUnit in finally. The unwrapping is where information goes missing. The statement throw reflectionException.InnerException is an ordinary throw of an existing exception object, and the runtime resets the stack trace of an object thrown that way. The type and message survive, but the frames that say where the failure happened do not.

Take GetFixtureFromMFUFile("sample.mfu") where the work underneath ends in a TargetInvocationException wrapping a FileNotFoundException. Today the caller catches the FileNotFoundException, but its StackTrace begins at GetFixtureFromMFUFile, as if that method had tried to open the file itself. With the new code the caller catches the same object, and its trace still opens with the frames recorded at the real failure, followed by the frames from the rethrow upwards. Whoever reads a failed discovery can then see which step inside the program gave up.

The second weakness is the wrapper without an inner exception. TargetInvocationException allows InnerException to be null, and throwing a null reference in C# raises a NullReferenceException. So a wrapper with the message "load failed" and no inner exception reaches the caller today as a NullReferenceException that never mentions that message. It is probably rare, but the present result is actively misleading. The new handler checks for null first and otherwise falls through to a bare throw, so the caller gets the TargetInvocationException itself, message included. The cast of e to its own type has no effect and goes away.

For keeping the trace I use ExceptionDispatchInfo.Capture(...).Throw(), which exists for this purpose. Letting the TargetInvocationException through unchanged would also keep every frame, but callers who catch the specific inner type today would stop matching, so that is out. Wrapping the inner exception in a new one has the same drawback. The compiler does not know that Throw() never returns, so something has to follow it; the bare throw serves both as that ending and as the path for the empty wrapper. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

I could correct the two catch blocks separately, but then the same subtle handler would live in two places, and the next adjustment could easily reach only one of them. The methods differ only in the program type and the operation called on it with its arguments, so a private generic helper fits: the type parameter supplies typeof for GetInstance and the cast, and a delegate makes the call. The helper uses the same GetInstance arguments as before, and instance creation stays inside the try, so a failure there is unwrapped and followed by StopRun just as it is now. The true argument that sets the fromMFU flag stays in the file entry point, next to its comment, because it concerns only that program.

Some behaviour must not move. Each call still gets its own RunUnit, so two calls in a row share no program state. StopRun still runs in finally on success and on every failure path, including the new bare throw. An exception that is not a TargetInvocationException still passes through untouched. The reader handed to GetFixtureFromStream is still not closed here. The opening comment describes the unwrapping, so it has to mention the shared helper and the preserved trace.

A test should make each entry point fail through a wrapped exception and check that the caught exception has the inner type and that its StackTrace contains a frame from below the entry point. Checking only type and message would pass today and prove nothing. The empty wrapper is harder to provoke from outside and probably needs a substitute program. A successful call through each entry point should still return its fixture, with the reader usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Two static entry points that build an IMFUTestFixture, one from a .mfu file name and one from a
- * TextReader. Each call creates its own RunUnit, gets the matching internal program from it,
- * unwraps TargetInvocationException to its inner exception, and stops the RunUnit in finally
- * whether the call returns or throws, so no program state carries over between calls.
+ * TextReader. Both hand their work to one private helper. Each call creates its own RunUnit, gets
+ * the matching internal program from it, rethrows the inner exception of a TargetInvocationException
+ * with the stack trace it already has, and stops the RunUnit in finally whether the call returns or
+ * throws, so no program state carries over between calls.
  */
 #pragma warning disable
 
@@ -17,41 +18,35 @@
     {
         public static IMFUTestFixture GetFixtureFromMFUFile(string tcFilename)
         {
-            IMFUTestFixture returnResult;
-            RunUnit runUnit = new RunUnit();
-            try
-            {
-                quadaro_nm_getfixture mfudisc_getfixture = (quadaro_nm_getfixture)runUnit.GetInstance(typeof(quadaro_nm_getfixture), true);
-                // The true argument becomes the fixture's fromMFU flag.
-                returnResult = mfudisc_getfixture.quadaro_nm_getfixture_OP(tcFilename, true);
-                return returnResult;
-            }
-            catch (System.Reflection.TargetInvocationException e)
-            {
-                System.Reflection.TargetInvocationException reflectionException = (System.Reflection.TargetInvocationException)e;
-                throw reflectionException.InnerException;
-            }
-            finally
-            {
-                runUnit.StopRun();
-            }
+            // The true argument becomes the fixture's fromMFU flag.
+            return RunInOwnRunUnit<quadaro_nm_getfixture>(program => program.quadaro_nm_getfixture_OP(tcFilename, true));
         }
 
         public static IMFUTestFixture GetFixtureFromStream(System.IO.TextReader stream)
+        {
+            // The reader is only read here, never closed; the caller keeps ownership of it.
+            return RunInOwnRunUnit<quadaro_nm_getfixstream>(program => program.quadaro_nm_getfixstream_OP(stream));
+        }
+
+        // Runs one call against a TProgram instance that lives in a RunUnit of its own.
+        private static IMFUTestFixture RunInOwnRunUnit<TProgram>(System.Func<TProgram, IMFUTestFixture> getFixture)
         {
             IMFUTestFixture returnResult;
             RunUnit runUnit = new RunUnit();
             try
             {
-                quadaro_nm_getfixstream mfudisc_getfixstream = (quadaro_nm_getfixstream)runUnit.GetInstance(typeof(quadaro_nm_getfixstream), true);
-                // The reader is only read here, never closed; the caller keeps ownership of it.
-                returnResult = mfudisc_getfixstream.quadaro_nm_getfixstream_OP(stream);
+                TProgram program = (TProgram)runUnit.GetInstance(typeof(TProgram), true);
+                returnResult = getFixture(program);
                 return returnResult;
             }
             catch (System.Reflection.TargetInvocationException e)
             {
-                System.Reflection.TargetInvocationException reflectionException = (System.Reflection.TargetInvocationException)e;
-                throw reflectionException.InnerException;
+                if (e.InnerException != null)
+                {
+                    // A plain throw of the inner exception would reset its stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
             }
             finally
             {
